The level select list can only be walked one row at a time with the arrow keys, limited to one step every 150 ms. With many unlocked levels, reaching a level far down the list means holding an arrow for a long time. Wrapping past the top helps only for the very last level.

Keyboard players should be able to page through the list a full window at a time with Page Up and Page Down, and jump straight to the first or last unlocked level with Home and End. These jumps should stop at the ends rather than wrap. The visible window should follow the selection the same way it does for the arrow keys.

Today `Update` handles only Down, Up, Enter and Escape. The whole block sits behind the `timeSinceKeypress > keypressDelay` gate, and handled navigation resets the counter to zero. So the selection moves by at most one row every 150 ms. Down and Up both go through `SelectOption`, which wraps with `%` and maps -1 to `maxSelectable - 1`. That is the only shortcut there is: from the top you can reach the last unlocked level in one press, but every other distant row costs one press per row.

Scrolling rests on two fields, `minButton` and `maxButton`, which always move together so the window keeps `NUM_SHOWN` rows. Rows are scrolled by physically calling `Shift` on the buttons with `BUTTON_HEIGHT` per row. The arrows keep the selection at a fixed place in the window whenever they can. A Down step scrolls the window one row as long as `maxButton < maxSelectable`, and an Up step scrolls back as long as `minButton > 0`. Once a bound is hit, the selection moves inside the window instead.

I want page jumps that feel like a fast version of the arrows. PageDown moves the selection `NUM_SHOWN` rows down and PageUp moves it `NUM_SHOWN` rows up. Home goes to row 0 and End goes to `maxSelectable - 1`. None of them wrap; the target is clamped into `0..maxSelectable - 1` and then passed to the existing `SelectOption`. Reusing `SelectOption` means the selection is stored exactly as the arrows store it. The `%` inside is harmless for an in-range value. I also keep the same side effects as an arrow press: `timeSinceKeypress` goes back to zero and the "switch" cue plays. Holding Page Down therefore repeats at the same 150 ms rate.

For the window, I move `minButton` by the same number of rows the selection moved, then clamp it into `0..maxSelectable - NUM_SHOWN`. This mirrors the arrows, which also scroll in step with the selection until a bound is reached. The selection stays on its screen row unless the window runs into an end. After clamping I add a defensive step: if the selection has somehow fallen outside the new window, the window is pulled just far enough to contain it. I only scroll when `maxSelectable > NUM_SHOWN`, the same condition the Up handler uses, because a short list never scrolls.

The shifting itself goes into a small helper. It takes the new start row, shifts every button by `-BUTTON_HEIGHT` times the row difference, and sets `minButton` and `maxButton = minButton + NUM_SHOWN`. The existing handlers are not consistent about which buttons they shift. Some loops run to `buttons.Count` and others to `maxSelectable`. I shift all buttons, like the Down step does. This only affects locked rows. Scrolling happens only when `maxSelectable > NUM_SHOWN`, and then `maxButton` never passes `maxSelectable`. So locked rows are never inside a scrolled window and never get drawn at a shifted position. I leave the arrow handlers alone so their behaviour does not change.

I considered rewriting the Down/Up scrolling on top of the new helper. That would change when the arrow keys scroll, and the task does not ask for it. I also considered making the page keys wrap like the arrows. Clamping suits paging better: pressing Page Down near the end should land on the last level, not jump back near the top.

Here is an example with ten unlocked levels, the window at 0..8 and the selection at 0. Today, reaching row 8 takes eight Down presses. The window ends at 2..10 with the selection there, after at least 1.2 s of gated input. With the new keys, one Page Down clamps the target 8 to 8 and selects row 8. The proposed start of 0 + 8 is clamped to 10 - 8 = 2, so every button shifts up 68 px and the window becomes 2..10. That is the same result the Up wrap reaches with its "shift up 68 px" reset. Page Up from there targets 0. The proposed start of 2 - 8 clamps to 0, the buttons shift down 68 px, and the window returns to 0..8.

Home and End fall out of the same rule. From any row, Home moves the selection back by its own index. Since `minButton` is never above the selection, the window start clamps to 0. End moves the selection forward to the last row, and the window start clamps to `maxSelectable - NUM_SHOWN`. With five unlocked levels, Page Down from 0 clamps to row 4, and the window stays at 0..8 because no scrolling is allowed. The LOCKED rows keep being drawn from index 5 onward as before.

Input uses keyboard only. I can only be sure of the gamepad properties this screen already reads, and none of them suit paging. The page keys form an else-if chain so only one jump fires per accepted frame. The arrows stay separate checks, as they are today. Nothing in `Draw` needs to change, because it reads only `minButton`, `maxButton`, `currentButton` and the button positions, which the jump keeps consistent. The class summary has to mention the new keys and that they clamp rather than wrap. The `NUM_SHOWN` comment should note that it is also the page size.

A test should pin down a few cases, each with ten unlocked levels. Page Down from 0 selects 8 and leaves the window at 2..10. Page Up from that state returns to 0 with the window at 0..8. End from 0 selects 9 with the window at 2..10. Page Down on the last row stays there rather than wrapping. A test should also check that the buttons end up back at their original positions after a Page Down followed by a Page Up.

@@ -1,7 +1,9 @@
 /*
  * Lists the levels as scrolling buttons, each showing the saved best time and combo. Levels past
  * the unlocked count are labelled LOCKED. Update reads input at most once per 150 ms delay and
- * moves the selection with wrap-around. It scrolls an eight-row window (minButton up to, but not
+ * moves the selection with wrap-around on the arrows. Page Up and Page Down jump a window at a
+ * time and Home and End jump to either end; these clamp at the first and last unlocked level
+ * instead of wrapping. It scrolls an eight-row window (minButton up to, but not
  * including, maxButton) by physically shifting the button positions. Draw fades each unlocked row
  * in the window by its distance from the selection, using the alpha shader. It then draws the
  * locked rows that fall inside the window more dimly.
@@ -30,7 +32,7 @@
         private const int BUTTON_HEIGHT = 34;
         /// <summary>
         /// Window size. Every scroll step moves minButton and maxButton together, so the window
-        /// keeps this many rows.
+        /// keeps this many rows. It is also the number of rows a Page Up or Page Down jumps.
         /// </summary>
         private const int NUM_SHOWN = 8;
 
@@ -205,6 +207,25 @@
                     }
                 }
 
+                // Page through the list a window at a time, or jump to either end. Unlike the
+                // arrows these stop at the first and last unlocked level instead of wrapping.
+                if (keyState.IsKeyDown(Keys.PageDown))
+                {
+                    JumpToOption(currentButton + NUM_SHOWN);
+                }
+                else if (keyState.IsKeyDown(Keys.PageUp))
+                {
+                    JumpToOption(currentButton - NUM_SHOWN);
+                }
+                else if (keyState.IsKeyDown(Keys.Home))
+                {
+                    JumpToOption(0);
+                }
+                else if (keyState.IsKeyDown(Keys.End))
+                {
+                    JumpToOption(maxSelectable - 1);
+                }
+
                 if (keyState.IsKeyDown(Keys.Enter) || XInputHelper.GamePads[DordeRaGame.Player].APressed)
                 {
                     timeSinceKeypress = 0.0f;
@@ -296,5 +317,56 @@
                 currentButton = maxSelectable - 1;
             }
         }
+
+        /// <summary>
+        /// Moves the selection to option without wrapping, clamping it to the unlocked rows. The
+        /// window scrolls by the same number of rows, within its bounds, so the selection keeps
+        /// its place on screen. Example with ten selectable rows, window 0..8 and selection 0:
+        /// option 8 selects row 8 and scrolls the window to 2..10.
+        /// </summary>
+        private void JumpToOption(int option)
+        {
+            int previous = currentButton;
+            SelectOption(Math.Max(0, Math.Min(option, maxSelectable - 1)));
+            timeSinceKeypress = 0.0f;
+
+            Cue c = SoundManager.GetCue("switch");
+            c.Play();
+
+            if (maxSelectable > NUM_SHOWN)
+            {
+                int newMin = minButton + (currentButton - previous);
+                newMin = Math.Max(0, Math.Min(newMin, maxSelectable - NUM_SHOWN));
+
+                // Keep the selection inside the window whatever the clamp did
+                if (currentButton < newMin)
+                {
+                    newMin = currentButton;
+                }
+                else if (currentButton >= newMin + NUM_SHOWN)
+                {
+                    newMin = currentButton - NUM_SHOWN + 1;
+                }
+
+                ScrollTo(newMin);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so it starts at newMin, shifting every button by BUTTON_HEIGHT per
+        /// row scrolled.
+        /// </summary>
+        private void ScrollTo(int newMin)
+        {
+            int rows = newMin - minButton;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Shift(0, -BUTTON_HEIGHT * rows);
+            }
+
+            minButton = newMin;
+            maxButton = newMin + NUM_SHOWN;
+        }
     }
 }
